The split-read parsing test always sends both requests whole, so nothing checks that a finished request is delivered while the next one is still incomplete. Cover a peer that stalls partway through the second request, in its header and in its body, because real peers pause there.

The parsing test varies only the read buffer size. Whatever that size is, the peer hands both requests over in a single send, and all the bytes are on their way before the test looks at any event. A reader that kept request 7 back until request 8 had fully arrived would still pass both rows, since the missing bytes always follow at once. On a live connection that fault would delay a finished request for as long as the peer stays quiet.

What I want is a second theory parameter, heldBack, for the number of bytes at the end of the buffer that stay unsent until the first request has come out. Waiting for that event is better than sleeping between two sends: it needs no guessed delay, and two sends close together could still be joined into one read. It also states the requirement directly, because Next times out if the first request is not delivered by itself. The existing rows take 0 and keep their single full send.

The second request has a one-byte body, the value 9. With heldBack at 1, its header is complete and only that byte is missing. With 10, the body and the last nine bytes of the header are missing, so the cut falls inside the header. Both use the 32768 buffer, where a read returns far less than the buffer could hold. For the row 32768 and 1, today's lines would send everything and then take both events. The new lines send all but the 9, receive request 7, and only then send the 9 that lets request 8 through.

While bytes are held back, the event collection should also be empty once the first request has been taken: a request 8 reported too early, or a disconnect, would be wrong. That check cannot apply at 0, where request 8 may already have arrived. The assertions on ids, names and bodies serve every row, so the resumed request is checked as strictly as before.

@@ -138,9 +138,11 @@
         }
 
         [Theory]
-        [InlineData(32768)] // both messages come in one read
-        [InlineData(5)]     // each message is split across reads, and a read holds the end of one and the start of the next
-        public void MessagesAreParsedAcrossAndWithinReads(int readBufferSize)
+        [InlineData(32768, 0)]  // both messages come in one read
+        [InlineData(5, 0)]      // each message is split across reads, and a read holds the end of one and the start of the next
+        [InlineData(32768, 1)]  // the peer pauses before the second message's one-byte body
+        [InlineData(32768, 10)] // the peer pauses within the second message's header
+        public void MessagesAreParsedAcrossAndWithinReads(int readBufferSize, int heldBack)
         {
             var s = SocketPair();
             using var peer = s[1];
@@ -150,11 +152,18 @@
             using var conn = Start(new MooSocketTransport(s[0]) { ReadBufferSize = readBufferSize }, events);
 
             var body = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray();
-            // Both requests go in a single send, so the reader itself must find where the first
-            // ends.
-            peer.Send(Bytes(new MooMessage { Verb = "REQUEST", RequestId = "7", Name = "first", Body = body },
-                new MooMessage { Verb = "REQUEST", RequestId = "8", Name = "second", Body = new byte[] { 9 } }));
+            // The first send runs past the end of the first request, so the reader itself must find
+            // where that one ends.
+            var sent = Bytes(new MooMessage { Verb = "REQUEST", RequestId = "7", Name = "first", Body = body },
+                new MooMessage { Verb = "REQUEST", RequestId = "8", Name = "second", Body = new byte[] { 9 } });
+            peer.Send(sent, sent.Length - heldBack, SocketFlags.None);
             var a = (MooMessage)Next(events);
+            if (heldBack > 0)
+            {
+                // The first request came without waiting for the rest of the second.
+                Assert.Empty(events);
+                peer.Send(sent, sent.Length - heldBack, heldBack, SocketFlags.None);
+            }
             var b = (MooMessage)Next(events);
 
             Assert.Equal(("7", "first"), (a.RequestId, a.Name));
